On the stopwatch screen, pressing the device back key starts the fade to the title, but the buttons still answer taps. While the timer runs, it also keeps counting and ticking. A late Start or Stop tap can move the scene on mid-fade. Leaving for the title should shut all of that off.

Both IdleState and CountUpState leave for the title through BackToTitle, which only calls FadeOut and starts the title scene in its callback. There are two ways in. The on-screen Back button goes through OnClickButton, which unsubscribes first. The device back key goes through OnPressBackKey, which calls BackToTitle straight away. That path never unsubscribes from OnClickButtonEvent and leaves the Start or Stop button enabled. In CountUpState it also leaves isExecutingCountUp true, so OnUpdateFrame keeps adding Time.deltaTime and can still play a watch tick during the fade.

Take CountUpState at 0.5 seconds. The player presses the back key and then taps Stop during the fade. Today the Stop tap is still handled, the Ok sound plays, and StopTime sends Next into ResultState while the fade-out is running. If the fade crosses the 1-second mark, a tick also plays. IdleState has the same flaw: a back key press followed by a Start tap sends Next into CountUpState mid-fade.

I could add ClearEvents to each OnPressBackKey. I would rather put the teardown in BackToTitle itself, because both Back paths already meet there. Unsubscribing twice from the button path does nothing harmful, since removing a handler that is not attached is a no-op. So in each state BackToTitle will first clear the events and then disable the one active button. That is Start in IdleState and Stop in CountUpState, so the screen shows they are inert. In CountUpState it will also set isExecutingCountUp to false. The timer then freezes and no tick can play before the fade begins. The OnExitState comment about stopping counting "however the state is left" stays true. The Back button path behaves as before, except the button is now also disabled and, in CountUpState, counting now stops.

Repeated back key presses still reach FadeOut more than once; that is a separate concern and I leave it. A test should check two cases. In CountUpState, a back key press followed by a Stop tap must not send Next, and currentTimeSeconds must stop growing. In IdleState, a back key press followed by a Start tap must not send Next.

@@ -162,8 +162,16 @@
                 this.BackToTitle();
             }
 
+            /// <summary>
+            /// Shared by the Back button and the back key. Taps stop being handled, Stop is
+            /// disabled and counting with its ticks ends before the fade begins, so a late Stop
+            /// cannot send Next.
+            /// </summary>
             private void BackToTitle()
             {
+                this.ClearEvents();
+                this.scene.stopwatchUi.StopButtonEnabled(false);
+                this.isExecutingCountUp = false;
                 this.scene.MilarelGameFacilitator.FadeModule.FadeOut(() =>
                 {
                     this.scene.MilarelGameFacilitator.StartScene(TitleScene.TitleScene.ScenePrefabPath, null);
@@ -240,8 +248,14 @@
                 this.scene.SendEvent("Next", null);
             }
 
+            /// <summary>
+            /// Shared by the Back button and the back key. Taps stop being handled and Start is
+            /// disabled before the fade begins, so a late Start cannot send Next.
+            /// </summary>
             private void BackToTitle()
             {
+                this.ClearEvents();
+                this.scene.stopwatchUi.StartButtonEnabled(false);
                 this.scene.MilarelGameFacilitator.FadeModule.FadeOut(() =>
                 {
                     this.scene.MilarelGameFacilitator.StartScene(TitleScene.TitleScene.ScenePrefabPath, null);
